A bullet that is set up wrongly fails in ways that are hard to trace. With no manager, setup breaks off halfway, every frame throws the same bare null reference, and enemy bullets pass through the character. A speed, range or lifetime that is not a real number is accepted silently. Such a bullet should report the mistake once, clearly, naming itself and the effect, then carry on as sensibly as it can: finish setup, stay put, still be destroyed on hits, and refuse unusable numbers. A missing score manager should be reported too. Correctly configured bullets must behave as before.

The bullet depends on shootingManager in four places: the particle scaling in SetBulletSpec, the pause check in Update, the end check for enemy bullets in OnTriggerEnter2D, and the end check in OnTriggerExit2D. Each one dereferences the field directly. If the manager is absent, the result is a plain null reference exception that says nothing about which bullet is at fault or which setup call is missing.

The effect differs by place, which is what makes it confusing. In SetBulletSpec the exception comes from reading config for the particle scale, and SetRange(bulletRange) sits after that. So a bullet with a particle and no manager gets its power and range fields filled in but never gets its scale. The caller sees an exception about a particle, while the bullet left in the scene is half configured.

In Update the exception comes before Translate and before saveCount grows. A bullet running this loop therefore neither moves nor ages, and it throws again on each frame, so the console fills with copies of the same message. In OnTriggerEnter2D the check on isEnd comes ahead of the tag comparisons, so an enemy bullet that touches STGChara throws before it can be destroyed and carries on through the character.

OnTriggerExit2D is stricter than it needs to be. It reads shootingManager.isEnd before looking at the tag or at isEnemyBullet, so even a player bullet leaving an unrelated trigger needs a manager, although it can never score there. I want to ask the cheap questions about the bullet itself first and only require a manager when a score is really due. For a bullet with a manager the outcome is the same, because all the conditions still have to hold before a score is added.

The numeric inputs have a quieter problem. SetBulletSpeed stores whatever it receives, and SetBulletSpec does the same with range and inputSaveTime. A NaN speed ends up in the movement and a NaN range in the object scale, and the trouble shows far from the caller. A NaN lifetime is the subtlest: saveCount > deadLine is false for every count when deadLine is NaN, so the bullet never expires by age.

I considered throwing an explicit exception with a better message from the setup methods. That would improve the text, but it would still leave a half configured object in the scene, and a throw inside Update would still repeat every frame. Unity code usually reports through Debug.LogError with the object as context, which keeps the game running and lets the console lead to the bullet. That suits a spawned object better.

So I want one private check, HasManager, which returns whether the manager is usable and reports its absence with a sentence on the effect. It remembers that it has reported, in isManagerErrorReported, so a bullet logs a single error for this mistake. SetManager clears the flag, because a new assignment is a new situation. It also runs the check straight away, so passing null is reported while the stack trace still points at the spawner.

What each place does without a manager needs its own decision. In SetBulletSpec the particle keeps its own scale and setup continues to SetRange. In Update the bullet stays where it is. I am tempted to destroy it there, but a manager may still be assigned afterwards, and today such a bullet recovers once that happens. Staying idle keeps that possibility and only takes away the repeated exceptions.

For enemy hits, the question is what to assume about the end of the game when there is nobody to ask. Returning early would keep the bullet flying through the character. Treating the game as still running lets the existing tag rules apply, so a non-penetrating, non-bomb bullet is destroyed on contact with STGChara. When the manager exists, isEnd is consulted just as it is now.

The exit path has a second dependency, scoreManager. At present isJustNow is cleared and then AddJustRangeScore(0) is called on whatever scoreManager holds, so a null there throws. I keep the clearing first, so one entry still leads to at most one attempt, and then report the missing score manager by name. This report needs no once-only flag of its own, since it can only happen once per entry into the area.

Taking SetBulletSpeed(float.NaN) on a fresh bullet as an example, the present code replaces 0.75 with NaN. Afterwards BaseBulletSpeed is still 0.75, and the error says that a speed of NaN is not usable and that the value stays at 0.75. Calling SetBulletSpeed(2f) stores 2 in both cases and logs nothing. Zero and negative speeds are finite, so they also pass untouched; I have no grounds to call them mistakes.

For a lifetime of NaN, the fallback is 150, the default the parameter already declares, so the bullet expires as one built without that argument would. An infinite lifetime is different: it is a readable way to ask for a bullet that never ages out, and the comparison handles it properly, so I leave it alone. An infinite range has no such meaning for a scale, so range uses the same finite check as speed and keeps its current value.

ShootingMonster calls SetManager, then SetBulletSpeed, then SetBulletSpec, and the player side also sets the manager on its bullets before the spec, so those paths should see no difference with valid data. The signatures stay as they are. Two limits remain. ShootingManager is probably a Unity object, in which case a destroyed manager also compares equal to null, so a bullet outliving it would stop and log one error. A manager whose config is unset would still fail as today; whether that can occur still has to be checked.

Tests should pin a particle bullet without a manager: SetBulletSpec with a range of 2 must finish, scale the object to 2 and log exactly one error. Several frames after that must add no further errors, and calling SetManager must let it move again. An enemy bullet without a manager must be destroyed on STGChara. A player bullet leaving a trigger must log nothing. With a full manager, one just-area entry and exit must still call AddJustRangeScore once, and none after isEnd. NaN speed, range and lifetime each deserve a case, along with an infinite lifetime that is accepted silently.

@@ -34,6 +34,11 @@
         /// Stays at 0.75 unless SetBulletSpeed runs before SetBulletSpec.
         /// </summary>
         private float BaseBulletSpeed = 0.75f;
+        /// <summary>
+        /// Set once a missing manager has been reported, so the bullet logs one error and not one
+        /// per frame. SetManager clears it.
+        /// </summary>
+        private bool isManagerErrorReported = false;
         public BulletDirection bulletDirection = BulletDirection.None;
         public bool isFirst = true;
 
@@ -71,24 +76,38 @@
         public void SetManager(ShootingManager input)
         {
             shootingManager = input;
-        }
-
+            isManagerErrorReported = false;
+            // Checked right away, while the stack trace still points at the caller.
+            HasManager("SetManager received no usable manager.");
+        }
+
+        /// <summary>
+        /// A speed that is NaN or infinite is reported and the current one is kept.
+        /// </summary>
         public void SetBulletSpeed(float inputSpeed)
         {
-            BaseBulletSpeed = inputSpeed;
-        }
-
-        /// <summary>
-        /// A call needs shootingManager already set whenever particleObject is assigned, because
-        /// the particle scale reads its config.
+            BaseBulletSpeed = FiniteOrCurrent(inputSpeed, BaseBulletSpeed, "speed");
+        }
+
+        /// <summary>
+        /// shootingManager should already be set whenever particleObject is assigned, because the
+        /// particle scale reads its config. Without it an error is logged, the particle keeps its
+        /// own scale and the rest of the setup still runs.
         /// </summary>
         public void SetBulletSpec(int power, float range, bool penetratingFlag, BulletDirection _dicrection, bool enemyBulletFlag = false, float homingTime = 0.5f, float inputSaveTime = 150)
         {
             this.bulletPower = power;
-            this.bulletRange = range;
+            this.bulletRange = FiniteOrCurrent(range, this.bulletRange, "range");
             this.isPenetrating = penetratingFlag;
             this.isEnemyBullet = enemyBulletFlag;
             this.bulletDirection = _dicrection;
+            // saveCount > NaN is never true, so a NaN limit would keep the bullet from ever aging
+            // out. An infinite limit is accepted as a bullet that does not expire.
+            if (float.IsNaN(inputSaveTime))
+            {
+                ReportError("A save time of NaN is not usable. The default of 150 frames is used.");
+                inputSaveTime = 150;
+            }
             this.deadLine = inputSaveTime;
 
             // Enemy bullets get a negative speed so, by default, they travel toward negative x.
@@ -99,7 +118,7 @@
             this.bulletYSpeed *= this.bulletSpeed;
             this.baseHomingTime = homingTime;
 
-            if (particleObject != null)
+            if (particleObject != null && HasManager("The particle keeps its own scale."))
             {
                 particleObject.transform.localScale = new Vector3(shootingManager.config.bulletParticleSize, shootingManager.config.bulletParticleSize, shootingManager.config.bulletParticleSize);
             }
@@ -119,8 +138,42 @@
             this.isShooted = true;
         }
 
+        /// <summary>
+        /// Returns whether the manager can be used. A missing one is reported once per bullet,
+        /// together with what its absence means at the place that asked.
+        /// </summary>
+        private bool HasManager(string consequence)
+        {
+            if (shootingManager != null) { return true; }
+            if (!isManagerErrorReported)
+            {
+                isManagerErrorReported = true;
+                ReportError("shootingManager is not set. " + consequence
+                    + " Pass a live ShootingManager to SetManager or assign it in the inspector.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns input, or reports it and returns current when input is NaN or infinite.
+        /// </summary>
+        private float FiniteOrCurrent(float input, float current, string label)
+        {
+            if (!float.IsNaN(input) && !float.IsInfinity(input)) { return input; }
+            ReportError("A " + label + " of " + input + " is not usable. The value stays at " + current + ".");
+            return current;
+        }
+
+        private void ReportError(string message)
+        {
+            // The bullet is passed as context so the console can select it in the scene.
+            Debug.LogError(GetType().Name + " on " + this.gameObject.name + ": " + message, this);
+        }
+
         private void Update()
         {
+            // Without a manager the bullet idles until SetManager supplies one.
+            if (!HasManager("The bullet stays where it is.")) { return; }
             // Unlike the subclass loops, bombs move here and are never removed by age.
             if (shootingManager.isPause) { return; }
             this.gameObject.transform.Translate(bulletXSpeed, bulletYSpeed, 0);
@@ -149,8 +202,9 @@
             }
             else
             {
-                // After the game ends, enemy bullets ignore all collisions.
-                if (shootingManager.isEnd) { return; }
+                // After the game ends, enemy bullets ignore all collisions. Without a manager the
+                // game counts as running, so the bullet does not pass through the character.
+                if (HasManager("Hits are handled as if the game were running.") && shootingManager.isEnd) { return; }
                 // 敵 or 敵の弾に当たった場合
                 if (triggerObject.CompareTag("STGChara") && !this.isPenetrating)
                 {
@@ -175,17 +229,20 @@
 
         void OnTriggerExit2D(Collider2D triggerObject)
         {
+            // Only enemy bullets that entered the area and have not yet scored add a just-range
+            // score. Every other bullet leaves here without needing a manager.
+            if (!isJustNow || !isEnemyBullet) { return; }
+            if (!triggerObject.CompareTag("STGCharaJustArea")) { return; }
+            if (!HasManager("No just-range score is added.")) { return; }
             if (shootingManager.isEnd) { return; }
-            if (triggerObject.CompareTag("STGCharaJustArea"))
-            {
-                    // Only enemy bullets that entered the area and have not yet scored add a
-                    // just-range score.
-                    if (isJustNow && isEnemyBullet)
-                    {
-                        isJustNow = false;
-                        shootingManager.scoreManager.AddJustRangeScore(0);
-                    }
-            }
+
+            isJustNow = false;
+            if (shootingManager.scoreManager == null)
+            {
+                ReportError("shootingManager has no scoreManager. The just-range score is lost.");
+                return;
+            }
+            shootingManager.scoreManager.AddJustRangeScore(0);
         }
 
         public void OffsetYPosition()
